The camera's soft pull back into the current district and the soft Z bounds always eases in at one fixed speed curve, built into the bounds-correction behaviour. Any camera that needs a snappier or gentler return, such as the base editor camera, cannot change it without editing the class for everyone. Each instance should expose the three numbers that shape the pull: how fast it grows with distance, the floor and the ceiling. Each should default to today's values and be restorable to them. Hard bound corrections must keep snapping instantly, unchanged.

Today the soft pull in Update works like this. It takes the combined district and soft-Z correction vector and turns its length into a speed: distance times m_CorrectionSpeedFactor, capped at m_MaxCorrectionSpeed and floored at m_MinCorrectionSpeed. It then moves the camera by at most Time.deltaTime times that speed along the vector, or by the whole vector if that is shorter. All three inputs are class constants (7.5, 100 and 5), so every camera that uses this behaviour gets exactly the same feel. The hard corrections and the momentum reset are separate and do not depend on these numbers.

The gap is tuning. The class has a SoftBoundCorrection switch that a caller flips every frame, so per-instance configuration already fits how the behaviour is used. The base editor camera owns its own instance and is the obvious place that might want a different return speed. Nothing in the class lets it choose one.

I plan to keep the constants as the defaults, renamed with a Default prefix, and add instance fields that carry the original names m_MaxCorrectionSpeed, m_MinCorrectionSpeed and m_CorrectionSpeedFactor. Each field is initialised from its default. Because the fields reuse the old names, the speed line in Update reads them without any change of its own, and an instance nobody configures behaves exactly as it does now. I expose the fields through properties in the same set-then-get style as SoftBoundCorrection. I also add a reset method so a caller that tweaks the pull temporarily can restore the stock curve without repeating the numbers.

I considered a single "pull speed multiplier" instead of three values. It would be simpler, but it cannot express a pull that is fast when far away yet has no floor, which is one of the main reasons to touch the minimum. The three numbers already exist as separate concepts in the formula, so exposing each one directly is the least surprising option.

Edge cases come from the clamp order. The formula is Max(Min(x, max), min), so if a caller sets the maximum below the minimum, the minimum wins. I state that in the property comments rather than silently reordering the values, because reordering would make a setter's effect depend on call order. Negative values make no sense as speeds or as a growth factor, so the setters clamp them to 0. With a factor of 0 and a minimum of 0 the speed becomes 0. Then the distance always exceeds Time.deltaTime times the speed, and the step becomes normalized times 0, which is a zero vector. The camera simply is not pulled, which is a sane way to turn the pull off. No division by the speed occurs, so 0 is safe. The doc comment on Update says the soft corrections "ease in at a capped speed". I reword it to name the new properties so it stays accurate.

Here is an example at a frame time of 0.02. A district correction of length 2 with the defaults gives 2 times 7.5, which is 15. That lies inside 5 to 100, so the camera moves 0.3 this frame, both now and after the change. If the editor sets CorrectionSpeedFactor to 15, the speed is 30 and the step is 0.6. A remaining distance of 0.2 with the defaults gives 1.5, which is floored to 5, so the step is 0.1. If MinCorrectionSpeed is set to 0, the speed stays 1.5 and the step is 0.03, giving a softer final approach.

Nothing else has to change. The existing calls construct the behaviour, set SoftBoundCorrection, call Update and SetPlayerBase, and they keep compiling with identical results, because every default equals the old constant. The hard X and Z corrections, the momentum reset and the returned flag do not read these values.

A test should pin down four things. First, a fresh instance reports 7.5, 5 and 100. Second, negative assignments read back as 0. Third, ResetCorrectionSpeeds restores the defaults after arbitrary changes. Fourth, for a known correction length and frame time, the camera moves by the clamped step computed from the configured values, including the case where the maximum is set below the minimum and the minimum wins.

@@ -7,13 +7,16 @@
 public class CameraBehaviourBoundsCorrection {
 	const float m_MinimalHardCorrection = 0.05f; // 1/20
 	const float m_MinimalSoftCorrection = 0.05f;
-	const float m_MaxCorrectionSpeed    = 100;
-	const float m_MinCorrectionSpeed    = 5;
-	const float m_CorrectionSpeedFactor = 7.5f;
+	const float m_DefaultMaxCorrectionSpeed    = 100;
+	const float m_DefaultMinCorrectionSpeed    = 5;
+	const float m_DefaultCorrectionSpeedFactor = 7.5f;
 
 	Transform m_CameraTransform;
 
 	bool m_SoftBoundCorrection = false;
+	float m_MaxCorrectionSpeed    = m_DefaultMaxCorrectionSpeed;
+	float m_MinCorrectionSpeed    = m_DefaultMinCorrectionSpeed;
+	float m_CorrectionSpeedFactor = m_DefaultCorrectionSpeedFactor;
 	
 	float m_WorldBoundSoftZ;
 	float m_WorldBoundHardX;
@@ -29,6 +32,36 @@
 		get { return m_SoftBoundCorrection; }
 	}
 	
+	/// <summary>
+	/// Soft pull speed gained per unit of remaining distance. Negative values are treated as 0.
+	/// </summary>
+	public float CorrectionSpeedFactor {
+		set { m_CorrectionSpeedFactor = Mathf.Max(0, value); }
+		get { return m_CorrectionSpeedFactor; }
+	}
+	
+	/// <summary>
+	/// Lowest soft pull speed. Wins over MaxCorrectionSpeed if set above it. Negative values are treated as 0.
+	/// </summary>
+	public float MinCorrectionSpeed {
+		set { m_MinCorrectionSpeed = Mathf.Max(0, value); }
+		get { return m_MinCorrectionSpeed; }
+	}
+	
+	/// <summary>
+	/// Highest soft pull speed. Negative values are treated as 0.
+	/// </summary>
+	public float MaxCorrectionSpeed {
+		set { m_MaxCorrectionSpeed = Mathf.Max(0, value); }
+		get { return m_MaxCorrectionSpeed; }
+	}
+	
+	public void ResetCorrectionSpeeds() {
+		m_MaxCorrectionSpeed    = m_DefaultMaxCorrectionSpeed;
+		m_MinCorrectionSpeed    = m_DefaultMinCorrectionSpeed;
+		m_CorrectionSpeedFactor = m_DefaultCorrectionSpeedFactor;
+	}
+	
 	public bool IsControlling() {
 		return true;
 	}
@@ -72,7 +105,8 @@
 	
 	/// <summary>
 	/// Hard corrections are applied at once and zero the momentum. District and soft-Z corrections
-	/// ease in at a capped speed, and only when SoftBoundCorrection is set. SetPlayerBase must have
+	/// ease in at a speed of distance times CorrectionSpeedFactor, clamped between MinCorrectionSpeed
+	/// and MaxCorrectionSpeed, and only when SoftBoundCorrection is set. SetPlayerBase must have
 	/// been called first.
 	/// </summary>
 	public bool Update(bool a_AllowControl, int a_DistrictID, ref Vector3 a_Momentum) {
